The HUD shows the player's HP only as the length of a bar. Nothing marks the moment when HP gets dangerously low, so in a busy fight it is easy to lose a life without noticing. Let a scene optionally give the HUD a warning control that blinks while HP is low: by default at or below a quarter of the bar's maximum, and not at zero. The threshold and blink speed should be adjustable per scene, with a way to have a steady warning. HUDs that set up no warning must behave exactly as they do today.

The HP handler does one thing today: it copies the number it receives into HPProgUI.Value. The comment above that line says the raw HP goes straight into the bar, and that is the whole of the feedback. With a bar whose maximum is 40, an event carrying 25 and an event carrying 10 differ only in how long the bar is drawn. The player has to look at the bar and judge it, which is the last thing anyone does while dodging.

What is missing is a second signal that switches on at a threshold. The file already has a habit I can follow: controls are public fields filled in from outside, and they are shown or hidden with SetControlActive, as the bomb button is from acGun.BombsLeft. So I add one more public dfControl, lowHPWarning, and let the HUD decide when it is visible. A plain control keeps the look of the warning in the scene's hands, whether it is a red border, an icon or a label.

I considered tinting the bar itself or fading it as HP drops. That would change the look of every existing HUD, and it would tie this class to colours that belong to the artwork. A separate optional control avoids both. If nobody assigns it, the update method returns at once, and the HP handler still writes the same value to the bar. The level setup I know of fills in the sprites, the bar, the labels and the bomb button and nothing more, so it has to keep working untouched.

The threshold has to be relative, because the class knows no fixed HP scale; the existing comment only demands that the bar's range match the player's HP. The bar's MaxValue is therefore the right reference, and lowHPRatio defaults to 0.25. For a maximum of 40 the limit is 10. Under the present lines HP 10 sets the bar to 10 and nothing else happens. Under the new lines it sets the bar to 10 and also turns isLowHP on, while 11 or 25 leave it off. The comparison is inclusive, so exactly a quarter counts as low.

Zero needs its own decision. At HP 0 the life is already gone, and a warning about danger makes no sense there, so the condition also requires HP above 0. That has a handy side effect: a ratio of 0 can never be satisfied, which gives a scene a way to switch the warning off while leaving the control assigned. This reads the bar as starting from zero, which is probably how it is set up, since raw HP is written into it.

The blinking itself needs time, so it cannot live in the event handler alone. The handler only records the state, and LateUpdate drives the control each frame. I put the call ahead of the special-bullet check, so the warning does not depend on the acGun lookup that follows. The phase comes from blinkTimer divided by the interval: even steps are shown, odd steps are hidden. With the default interval of 0.25, a timer of 0.1 gives step 0 and the warning shows, 0.3 gives step 1 and it hides, and 0.6 gives step 2 and it shows again. An interval of zero or less skips the division and keeps the warning steady.

While the HUD stays enabled, the timer restarts only when HP crosses into the low range. If every hit restarted it, a player taking quick damage at low HP would keep landing in the visible phase and the blinking would stall. Going from 10 to 8 therefore carries the rhythm on, whereas healing to 20 and dropping to 9 starts a fresh visible phase. Healing above the limit clears the state, and the next LateUpdate hides the control. The same path hides a warning that was left visible in the scene, so Start needs no extra line for it.

Disabling the HUD is the case most easily forgotten. OnDisable removes the listeners, and LateUpdate stops running, so a warning caught in its visible phase would stay on screen. I hide it there and reset the timer. I leave isLowHP alone on purpose: nothing in OnDisable touches the bar either, so when the HUD comes back both still reflect the last HP received, and the blink resumes in its visible phase. Both places test the control first, because it may be unassigned or already destroyed while a scene is torn down.

I use Time.deltaTime rather than a clock that ignores the time scale. If the game pauses by setting the time scale to zero, the blink freezes in whichever phase it was in, which seems right for something that belongs to the fight. Whether the pause screen really works that way still has to be checked, but either way nothing breaks.

A test should pin the boundary with a maximum of 40: after an HP event and one LateUpdate, 10 shows the warning, while 11 and 0 do not. It should also cover hiding on disable, a steady warning with an interval of 0, and a HUD with no warning assigned, where an event of 25 must still leave the bar at 25. Existing checks on the bar's value rely on that last case, which is why the assignment to HPProgUI.Value stays first and unconditional.

@@ -1,7 +1,8 @@
 /*
  * Keeps the HUD in step with the player. The life icons, HP bar and bomb count are updated by
  * events registered while the object is enabled. The special-bullet counter is read from ActualGun
- * every frame. The bomb button is shown only while the gun still has bombs.
+ * every frame. The bomb button is shown only while the gun still has bombs. An optional warning
+ * control blinks while the player's HP is low.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     public dfLabel SpecialBulletLabel;                      //特殊子彈Label
     
     public dfControl bombButton;                            //炸彈按鈕
+
+    /// <summary>
+    /// Optional. Blinks while HP is low. Leave it empty for a HUD without a warning.
+    /// </summary>
+    public dfControl lowHPWarning;                          //低血量警告
+    /// <summary>
+    /// HP counts as low at or below this share of the HP bar's MaxValue. 0 turns the warning off.
+    /// </summary>
+    public float lowHPRatio = 0.25f;
+    /// <summary>
+    /// Seconds the warning stays shown, then hidden. 0 or less keeps it shown without blinking.
+    /// </summary>
+    public float lowHPBlinkInterval = 0.25f;
+
+    private bool isLowHP;                                   //目前是否低血量
+    private float blinkTimer;                               //警告閃爍計時
+
     /// <summary>
     /// Found once in Start. The HUD assumes an ActualGun exists in the scene, because LateUpdate
     /// uses it without checking.
@@ -32,6 +50,13 @@
         EventManager<int>.RemoveListener("PlayerLivesChanged", OnPlayerLivesChanged);
         EventManager<int>.RemoveListener("PlayerHPChanged", OnPlayerHPChanged);
         EventManager<int>.RemoveListener("BombAmountChanged", OnBombAmountChanged);
+
+        // LateUpdate no longer runs, so a warning in its shown phase would stay on screen.
+        blinkTimer = 0f;
+        if (lowHPWarning)
+        {
+            lowHPWarning.SetControlActive(false);
+        }
     }
 
     void Start()
@@ -44,6 +69,8 @@
 
     void LateUpdate()
     {
+        UpdateLowHPWarning();
+
         if (acGun.GetSpecialBulletAmount() == 0)
         {
             // The whole parent control is hidden when there is no special ammo, not just the
@@ -82,6 +109,15 @@
         // The raw HP goes straight into the bar, so the bar's range must match the player's HP
         // scale.
         HPProgUI.Value = HP;
+
+        // At 0 the life is already lost, so there is nothing left to warn about.
+        bool wasLowHP = isLowHP;
+        isLowHP = HP > 0 && HP <= HPProgUI.MaxValue * lowHPRatio;
+        if (isLowHP && !wasLowHP)
+        {
+            // Only entering the low range restarts the blink; further hits keep its rhythm.
+            blinkTimer = 0f;
+        }
     }
 
     void OnBombAmountChanged(int amount)
@@ -93,4 +129,21 @@
             bombButton.SetControlActive(acGun.BombsLeft > 0);
         }
     }
+
+    void UpdateLowHPWarning()
+    {
+        if (!lowHPWarning)
+        {
+            return;
+        }
+
+        bool shown = isLowHP;
+        if (isLowHP && lowHPBlinkInterval > 0f)
+        {
+            // Even intervals are shown, odd ones hidden, so the warning starts out visible.
+            blinkTimer += Time.deltaTime;
+            shown = (int)(blinkTimer / lowHPBlinkInterval) % 2 == 0;
+        }
+        lowHPWarning.SetControlActive(shown);
+    }
 }
